Importing a delivery batch is all or nothing. One consignment with a delivery date that does not parse makes the whole file report failure, and the good consignments before it are lost. Consignments with no id or no date are dropped without a word. An id that is not in the documented "x/number/y" form is accepted as it is. An id that appears twice with two different dates is taken twice. The import should keep every sound consignment and skip each faulty or conflicting one. It should also tell the caller, as readable messages, which entries were skipped and why.

ImportNextForm loads the batch file into an XDocument and walks every zasielka element. For each one it reads the id and datum_dorucenia child elements. When both are non-blank, it appends the trimmed id to aId and the date, converted through XmlConvert.ToDateTime and formatted as dd.MM.yyyy, to aDatum. Only after the loop does it store the two arrays into x[0] and x[1] and return whether aId is non-empty. The loop sits inside a try whose catch filter covers IOException, XmlException, FormatException and ArgumentException, and that catch simply returns false.

That structure makes one bad date fatal to the whole batch. XmlConvert.ToDateTime throws FormatException for anything that is not a valid xs:date. The exception leaves the loop, the filter catches it, and the function returns false before x[0] and x[1] are ever assigned. Everything collected before the bad element is thrown away. The caller cannot tell this case apart from a file that could not be opened at all.

The other faults are silent. An element whose id or date is missing or blank fails the combined IsNullOrWhiteSpace test and is skipped, and nothing records that it was there. The id is documented as "x/number/y", and the number in the middle is what later processing probably relies on, yet the present loop stores any non-blank text. An id that appears twice goes into aId twice. If the two occurrences carry different dates, the caller gets two contradicting delivery dates for the same submission.

I want each consignment judged on its own. A sound one is kept. A faulty one is skipped with a message naming it. Only problems with the file itself make the whole call fail. The messages go into an optional fourth by-reference parameter, aChyby. The name is added to the ClipperCallingConvention attribute so that late-bound callers see it too. The existing caller passes the first three positions, and the new slot is written only when x.Length is at least 4, so a three-argument call behaves as before with respect to the arrays it receives.

I considered two cheaper routes. One is to narrow the try so that only the file load is protected and the loop runs outside it. That would make a bad date crash the caller instead of returning false, which is worse. The other is to wrap just the conversion line in its own try and skip silently. That fixes the lost batch but keeps the user blind. They would see fewer delivery dates filled in than the file holds, with no hint which ones are missing. Reporting through a parameter leaves the decision on how to show the messages to the window code.

The date parsing moves into a small private helper in the bool-with-out-parameter shape. It returns false on FormatException, so the loop never depends on an exception to skip an element, and the formatting string stays exactly dd.MM.yyyy. The id check is another private helper. It splits on '/', requires exactly three parts with non-blank outer parts and a middle part of ASCII digits only. I compare against '0' and '9' rather than using char.IsDigit, which would also accept other Unicode digits. Both helpers are private, so nothing outside the partial Functions class can come to depend on them.

The checks run in a fixed order. First a missing or blank id is reported as "chýba id". For that message the element is identified only by its 1-based position among the zasielka elements, since there is no id to show. Once an id exists, every later message is prefixed with both the position and the id, so the user can find the element in the file. The order continues with the id form, then a missing date, then an unparsable date, and the raw date text is quoted so the typo is visible. Last comes the repeat check.

Repeats are tracked in a Dictionary keyed by the trimmed id with ordinal comparison, holding the formatted date of the first accepted occurrence. If a later occurrence has the same date, it adds nothing and is dropped quietly, since reporting it would only be noise. If the date differs, the later one is skipped and reported with both dates, so the user knows which one was kept. Keeping the first is a choice. There is nothing in the file that says which date is right, and keeping the first at least matches the document order the caller already sees.

The catch keeps its filter and still returns false for an unreadable or malformed file. Before returning, it now appends one message naming the file with the exception text and stores aChyby into x[3] when that slot exists. The caller then has a reason to show instead of a bare failure. FormatException stays in the filter. The per-element parsing no longer raises it, but removing it gains nothing and would narrow protection around XDocument.Load for no reason.

The return value keeps its meaning, true exactly when aId is non-empty. A batch in which every consignment is faulty therefore still returns false, but now aId and aDatum are assigned as empty arrays and aChyby explains each rejection. The summary comment is rewritten to say this and to describe the optional aChyby parameter. Otherwise its "holds no consignment" wording would be false once faulty consignments are skipped.

Consider an example with two consignments, the first with id "A/123/B" and date "2024-03-05", the second with id "A/124/B" and date "2024-13-40". Today the second conversion throws, the catch returns false, and the first delivery date is lost too. With the new code the call returns true. aId holds "A/123/B", aDatum holds "05.03.2024", and aChyby holds one entry, "Zásielka 2 (A/124/B): neplatný dátum doručenia 2024-13-40".

A second example is a batch whose first element has no id child and whose second is "A/7/B" dated "2024-01-02". Today the first element vanishes silently and the second is imported. Now the second is still imported, and aChyby gains "Zásielka 1: chýba id".

Tests should pin down each of these paths separately. A batch where every element is valid must give exactly the same aId and aDatum as today and an empty aChyby. One bad date must not discard the others. An id like "A/12x/B" or "A/12" must be rejected with the form message. A same-date repeat must add neither an entry nor a message, while a different-date repeat must keep the first date and produce one message. An unreadable path must return false with a single file message in aChyby. A three-argument call must still work without touching a fourth slot.

@@ -109,14 +109,20 @@
         /// <summary>
         /// Reads a NextForm batch: each &lt;zasielka&gt; element gives the submission id
         /// (&lt;id&gt;, "x/number/y") and the delivery date (&lt;datum_dorucenia&gt;, xs:date).
-        /// Fills aId and aDatum (by reference; dates as dd.mm.yyyy). False when the file cannot be
-        /// read or holds no consignment.
-        /// </summary>
-        [XSharp.Internal.ClipperCallingConvention(new string[] { "aId", "aDatum", "cSubor" })]
+        /// Fills aId and aDatum (by reference; dates as dd.mm.yyyy) with the consignments that pass
+        /// the checks. A consignment with a missing or malformed id or delivery date, or one that
+        /// repeats an earlier id with a different date, is skipped and described in aChyby
+        /// (optional, by reference); a repeat with the same date is dropped silently. When the file
+        /// cannot be read, aChyby gets the reason. False when the file cannot be read or holds no
+        /// valid consignment.
+        /// </summary>
+        [XSharp.Internal.ClipperCallingConvention(new string[] { "aId", "aDatum", "cSubor", "aChyby" })]
         public static __Usual ImportNextForm(params __Usual[] x)
         {
             __Array aId = new __Array();
             __Array aDatum = new __Array();
+            __Array aChyby = new __Array();
+            System.Collections.Generic.Dictionary<string, string> oNajdene = new System.Collections.Generic.Dictionary<string, string>(StringComparer.Ordinal);
             string cSubor = x.Length >= 3 ? RT.AsString(x[2]) : "";
             try
             {
@@ -125,24 +131,103 @@
                 {
                     oDavka = System.Xml.Linq.XDocument.Load(oSubor);
                 }
+                int nPoradie = 0;
                 foreach (System.Xml.Linq.XElement oZasielka in oDavka.Descendants("zasielka"))
                 {
+                    nPoradie++;
                     string cId = (string)oZasielka.Element("id");
                     string cDatum = (string)oZasielka.Element("datum_dorucenia");
-                    if (!string.IsNullOrWhiteSpace(cId) && !string.IsNullOrWhiteSpace(cDatum))
-                    {
-                        RT.AAdd(aId, cId.Trim());
-                        RT.AAdd(aDatum, System.Xml.XmlConvert.ToDateTime(cDatum.Trim(), System.Xml.XmlDateTimeSerializationMode.Unspecified).ToString("dd.MM.yyyy"));
-                    }
+                    if (string.IsNullOrWhiteSpace(cId))
+                    {
+                        RT.AAdd(aChyby, "Zásielka " + nPoradie.ToString() + ": chýba id");
+                        continue;
+                    }
+                    cId = cId.Trim();
+                    string cOznacenie = "Zásielka " + nPoradie.ToString() + " (" + cId + "): ";
+                    if (!_NextFormPlatneId(cId))
+                    {
+                        RT.AAdd(aChyby, cOznacenie + "neplatný tvar id");
+                        continue;
+                    }
+                    if (string.IsNullOrWhiteSpace(cDatum))
+                    {
+                        RT.AAdd(aChyby, cOznacenie + "chýba dátum doručenia");
+                        continue;
+                    }
+                    string cDorucenie;
+                    if (!_NextFormDatum(cDatum.Trim(), out cDorucenie))
+                    {
+                        RT.AAdd(aChyby, cOznacenie + "neplatný dátum doručenia " + cDatum.Trim());
+                        continue;
+                    }
+                    string cSkorsi;
+                    if (oNajdene.TryGetValue(cId, out cSkorsi))
+                    {
+                        if (cSkorsi != cDorucenie)
+                        {
+                            RT.AAdd(aChyby, cOznacenie + "id sa opakuje s iným dátumom doručenia " + cDorucenie + ", platí " + cSkorsi);
+                        }
+                        continue;
+                    }
+                    oNajdene.Add(cId, cDorucenie);
+                    RT.AAdd(aId, cId);
+                    RT.AAdd(aDatum, cDorucenie);
                 }
             }
             catch (Exception e) when (e is System.IO.IOException || e is System.Xml.XmlException || e is FormatException || e is ArgumentException)
             {
+                RT.AAdd(aChyby, "Súbor " + cSubor + ": " + e.Message);
+                if (x.Length >= 4)
+                {
+                    x[3] = aChyby;
+                }
                 return false;
             }
             x[0] = aId;
             x[1] = aDatum;
+            if (x.Length >= 4)
+            {
+                x[3] = aChyby;
+            }
             return RT.ALen(aId) > 0;
+        }
+
+        /// <summary>
+        /// True when cId has the NextForm submission form "x/number/y": three non-blank parts
+        /// separated by slashes, the middle one made of the digits 0-9 only.
+        /// </summary>
+        private static bool _NextFormPlatneId(string cId)
+        {
+            string[] aCasti = cId.Split('/');
+            if (aCasti.Length != 3 || string.IsNullOrWhiteSpace(aCasti[0]) || string.IsNullOrWhiteSpace(aCasti[1]) || string.IsNullOrWhiteSpace(aCasti[2]))
+            {
+                return false;
+            }
+            foreach (char c in aCasti[1].Trim())
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Converts an xs:date delivery date to dd.mm.yyyy; false when cDatum is not a valid date.
+        /// </summary>
+        private static bool _NextFormDatum(string cDatum, out string cVysledok)
+        {
+            try
+            {
+                cVysledok = System.Xml.XmlConvert.ToDateTime(cDatum, System.Xml.XmlDateTimeSerializationMode.Unspecified).ToString("dd.MM.yyyy");
+                return true;
+            }
+            catch (FormatException)
+            {
+                cVysledok = null;
+                return false;
+            }
         }
     }
 }
